Friend and colleague recommendations fail completely when a single address in the supplied list is blank or has no "@", or when the user's own address is like that. The error is logged and the caller never hears back. The lookup of users by email domain tolerates such addresses, but both operations overwrite the caller's list with bare domains, so reusing that list gives wrong results or triggers the failure. Both should follow the same tolerant rules and leave the caller's list untouched. Recommendations should treat a missing list as empty, and skip only the colleague part when no domain is known.

Two methods here ask the same service the same question, namely which users share these email domains. GetUsersByEmailDomains does it as its whole job, and GetRecommendedUsers does it as the second half of a merged result. Each carries its own copy of the steps: cut addresses down to domains, drop repeats, pull out the user's own domain, shuffle the rest, put the own domain first, join with commas, and wrap the string in a Get request with a "domain" attribute. The copies have drifted apart, and the drift is the problem.

The lookup checks each address with IsNullOrWhiteSpace and Contains("@") before splitting, and turns anything unusable into an empty string that its join loop later skips. The recommendations copy goes straight to emails[i].Split('@')[1].ToLower(). An address without "@" splits into one piece, so index 1 is out of range. A null entry fails even earlier. App.User.Email is split in the same unchecked way, so an account whose own address is missing or malformed can never get past this point if any address is supplied.

The consequence is larger than a lost colleague search. The domain list is built before the first SendIq, so the exception also prevents the friends-of-friends request, which has nothing to do with email. The catch block only logs and does not invoke the callback. A screen waiting on it would probably keep waiting.

The second fault sits in both copies. The loop writes emails[i] in place, and emails at that moment is still the list the caller passed in. Only afterwards does Distinct().ToList() give the method a list of its own. So the caller's addresses are replaced by domains as a side effect, and nothing in the signature hints at it.

The two faults feed each other. Take the list ["x@example.org", "y@example.net"] given to the lookup. Under the present lines it comes back as ["example.org", "example.net"]. Given to the lookup again, neither entry contains "@", both become empty, and only the user's own domain is asked about. Given to GetRecommendedUsers instead, the first entry has no "@" and the whole operation fails. Under the new lines the list still holds the two addresses after each call, so a repeat call asks about the same set of domains.

A second example shows the malformed case alone. With the user's address me@Example.com and the input ["x@Example.org", "bob", "z@example.net"], GetRecommendedUsers today rewrites the first entry to "example.org", throws on "bob", and sends nothing. With the new lines "bob" yields no domain and is left out, so the colleague request carries either "example.com,example.org,example.net" or "example.com,example.net,example.org", depending on the shuffle. The own domain leads in both.

I could copy the two checks into the second method and clone the list at the top of each. That would cure the symptoms, but it would keep two long copies that have already diverged once. I prefer to have one helper that turns addresses into the finished domain string and one that builds the request around it. The tolerant rule already exists in the lookup, so I take that expression as it stands and make it the only one, including its habit of reading the piece after the first "@".

The helper takes an IEnumerable of strings and projects it, which makes the promise not to modify the input easy to see. It filters out blank domains and the own domain before Distinct, then shuffles with the existing _rng field and inserts the own domain at index 0 when there is one. The order of those steps differs from today, but the outcome for the lookup is the same: unique lowercase domains, own domain first, the others in random order, and no blank entries. string.Join replaces the hand-written comma logic, after which nothing needs the System.Text import.

The request itself must not change. The new builder uses the same Get type, service JID, sender, namespace, element name and "domain" attribute as both copies use now. The lookup sends its request even when the domain string is empty, and I leave that alone, because its caller still expects an answer through the reply. I put that choice in a comment, since it differs from what the recommendations do.

For recommendations, an empty input list means today that no colleague request is sent and only friends-of-friends results come back. That has to stay, so I do not let the own domain alone trigger a search when no address was supplied. A null list joins that case instead of failing on emails.Count. If addresses are supplied but all are malformed, the own domain is still a sensible question and is sent. If the own address is unusable as well, there is no domain to ask about, and only the colleague step is skipped.

The reply handler currently decides whether to send the second request by testing emails.Count, which works because a non-empty input always leaves at least the own domain in emails once the request has been prepared. Once a non-empty input can yield no domain at all, that test would no longer always match what was prepared. I therefore let colleaguesEmailIq start as null and assign it only when there is something to ask, and the handler tests for that. It also ends the present habit of constructing a request that may never be used. I still build it before the first send, so that a failure while building stays inside the surrounding try.

De-duplication also repeats itself in these paths. Each place branches on Count > 0 and otherwise hands back the raw list, yet grouping an empty list simply produces an empty list. One call covers both branches. In GetRecommendedUsers I put it in a local delegate used by both endings. The delegate captures the variable jidsAndNames rather than its initial value, so it sees the list assigned later in the reply handler. Friends-of-friends entries still come first and still win over a colleague with the same JID.

A test should pin the domain attribute for mixed-case, repeated, blank, null and "@"-less input, with the own domain present, absent from the input, and unusable. Because of the shuffle it should check the first entry exactly and compare the rest as a set. It should also confirm that the input list is equal to its starting contents after both operations. For recommendations it should check that one malformed address still leads to both requests, and that an empty or null list leads to the friends request only, with the callback invoked once.

Both public signatures stay as they are, so callers need no change to compile. The one thing to check is whether some caller relies on finding domains in its list afterwards. That seems unlikely, since the methods return their results only through the callback, but it is the only visible behaviour a working call loses. The comments that describe the two builders and the unguarded split have to change too, because they would otherwise document rules that no longer hold.

@@ -4,8 +4,9 @@
  * is Success. If it is, the method builds an Iq from the user's bare JID to a configured service
  * JID, with a timestamp Id, and attaches a namespaced element carrying request attributes. It
  * hands the Iq to IqFilter.SendIq with a lambda that reads the reply and reports through the
- * caller's callback. The domain-list builders share the _rng field to shuffle domains, and
- * GetRecommendedUsers sends its second request only from inside the first request's reply handler.
+ * caller's callback. Both email-domain searches build their domain list and request through the
+ * same private helpers, which shuffle domains with the _rng field. GetRecommendedUsers sends its
+ * second request only from inside the first request's reply handler.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +26,6 @@
 using Matrix.Xmpp.Bookmark;
 using Matrix.Extensions.Client;
 using System.Xml.Linq;
-using System.Text;
 
 namespace Elronia.Droid.DependencyServices
 {
@@ -261,7 +261,8 @@
         /// first, followed by the others in random order. It sends them as one comma-separated
         /// "domain" attribute. Reply children become JidAndUsernameEventArgs entries, de-duplicated
         /// by Jid. The IsDomainOwner event is raised when the reply query carries an isdomainowner
-        /// attribute.
+        /// attribute. Addresses without a usable domain are ignored, and the caller's list is only
+        /// read, never changed.
         /// </summary>
         public void GetUsersByEmailDomains(List<string> emails, EventHandler<List<JidAndUsernameEventArgs>> callback)
         {
@@ -269,81 +270,9 @@
             {
                 if (_state == Models.XMPPState.Success)
                 {
-                    StringBuilder emailsBuilder = new StringBuilder();
-
-                    // A null list becomes empty, so the loop runs zero times. If the user's own
-                    // email also has no '@', the request goes out with an empty domain attribute.
-                    if (emails == null)
-                    {
-                        emails = new List<string>();
-                    }
-
-                    for (int i = 0; i < emails.Count; i++)
-                    {
-                        var email = emails[i];
-                        emails[i] = !string.IsNullOrWhiteSpace(email) && email.Contains("@") ? email.Split('@')[1].ToLower() : string.Empty;
-                    }
-
-                    // Distinct collapses repeated domains, and all blank entries, into a single
-                    // occurrence each; the builder loop later skips the blank one.
-                    emails = emails.Distinct().ToList();
-                    var mainDomain = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(App.User.Email) && App.User.Email.Contains("@"))
-                    {
-                        mainDomain = App.User.Email.Split('@')[1].ToLower();
-                        // The own domain is removed so that it can be reinserted at index 0 after
-                        // the shuffle. Distinct guarantees at most one copy, so Remove clears it
-                        // completely.
-                        emails.Remove(mainDomain);
-
-                    }
-
-                    // A Fisher–Yates shuffle: n walks down from Count-1 to 1 and swaps position n
-                    // with a random k in [0, n]. With three domains, the first pass picks k from
-                    // {0,1,2} for slot 2, then from {0,1} for slot 1.
-                    var n = emails.Count;
-                    while (n > 1)
-                    {
-                        n--;
-                        var k = _rng.Next(n + 1);
-                        var value = emails[k];
-                        emails[k] = emails[n];
-                        emails[n] = value;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(mainDomain))
-                    {
-                        // The own domain leads the list whether or not it appeared among the input
-                        // addresses.
-                        emails.Insert(0, mainDomain);
-                    }
-
-                    // Blank entries are skipped and commas go only between entries. For example,
-                    // ["own.com","a.org","b.net"] becomes "own.com,a.org,b.net".
-                    foreach (var email in emails)
-                    {
-                        if (!string.IsNullOrWhiteSpace(email))
-                        {
-                            if (emailsBuilder.Length == 0)
-                            {
-                                emailsBuilder.Append(email);
-                            }
-                            else emailsBuilder.Append(",").Append(email);
-                        }
-                    }
-
-                    // The same service JID and element as the verification calls are used; the
-                    // request is distinguished by carrying a domain attribute in a Get.
-                    var iq = new Iq(IqType.Get)
-                    {
-                        Id = TimeStampManager.Instance.GetCurrentTimeStamp(),
-                        To = Strings.Instance.XmppElroNiaIqVerifyEmailJid,
-                        From = App.User.JidBare
-                    };
-
-                    var query = new XmppXElement(Strings.Instance.XmppElroNiaIqVerifyEmailXMLNS, Strings.Instance.XmppElroNiaIqVerifyEmailElement);
-                    query.SetAttributeValue("domain", emailsBuilder.ToString());
-                    iq.Add(query);
+                    // The request goes out even when no domain is known; the domain attribute is
+                    // then empty and the caller still gets an answer through the reply.
+                    var iq = CreateDomainLookupIq(BuildEmailDomainList(emails));
 
                     _xmppClient.IqFilter.SendIq(iq, (s, e) =>
                     {
@@ -408,14 +337,7 @@
                         // GroupBy keeps the first entry for each Jid in reply order; for example,
                         // two children with the same jid but different emails keep the first. The
                         // callback runs for every reply, with an empty list on errors.
-                        if (emailIqList.Count > 0)
-                        {
-                            callback?.Invoke(this, emailIqList.GroupBy(x => x.Jid).Select(x => x.First()).ToList());
-                        }
-                        else
-                        {
-                            callback?.Invoke(this, emailIqList);
-                        }
+                        callback?.Invoke(this, emailIqList.GroupBy(x => x.Jid).Select(x => x.First()).ToList());
                     });
                 }
             }
@@ -571,7 +493,9 @@
         /// colleague request is sent from inside the first reply handler, so the two run one after
         /// the other. Entries are de-duplicated by RecommendedUserJid, keeping the first.
         /// Friends-of-friends entries are added first, so they win over colleague entries with the
-        /// same JID.
+        /// same JID. The colleague request is skipped when emails is null or empty, or when neither
+        /// the addresses nor the user's own email yield a domain; the friends-of-friends results
+        /// are then reported alone. The caller's list is only read, never changed.
         /// </summary>
         public void GetRecommendedUsers(List<string> emails, EventHandler<List<RecommendedUserEventArgs>> callback)
         {
@@ -580,6 +504,12 @@
                 try
                 {
                     List<RecommendedUserEventArgs> jidsAndNames = new List<RecommendedUserEventArgs>();
+
+                    // The lambda captures the variable, so it reports whatever list the reply
+                    // handlers have stored in jidsAndNames by the time it runs. An empty list is
+                    // reported as an empty list.
+                    Action reportUsers = () =>
+                        callback?.Invoke(this, jidsAndNames.GroupBy(x => x.RecommendedUserJid).Select(x => x.First()).ToList());
 
                     var iq = new Iq(IqType.Get)
                     {
@@ -589,56 +519,19 @@
                         Query = new XmppXElement(Strings.Instance.XmppElroNiaIqRecommendedFriendsXMLNS, "query")
                     };
 
-                    // This request is built up front but gets its query child, and is sent, only
-                    // when emails is not empty.
-                    var colleaguesEmailIq = new Iq(IqType.Get)
-                    {
-                        Id = TimeStampManager.Instance.GetCurrentTimeStamp(),
-                        To = Strings.Instance.XmppElroNiaIqVerifyEmailJid,
-                        From = App.User.JidBare
-                    };
-
-                    // The domain list is built as in GetUsersByEmailDomains but without its blank
-                    // and '@' checks. Every address and App.User.Email must contain '@'; otherwise
-                    // Split(...)[1] throws, the catch logs the error and nothing is sent.
-                    if (emails.Count > 0)
-                    {
-                        StringBuilder emailsBuilder = new StringBuilder();
-
-                        for (int i = 0; i < emails.Count; i++)
-                        {
-                            emails[i] = emails[i].Split('@')[1].ToLower();
-                        }
-
-                        emails = emails.Distinct().ToList();
-                        var mainDomain = App.User.Email.Split('@')[1].ToLower();
-                        emails.Remove(mainDomain);
-
-                        var n = emails.Count;
-                        while (n > 1)
-                        {
-                            n--;
-                            var k = _rng.Next(n + 1);
-                            var value = emails[k];
-                            emails[k] = emails[n];
-                            emails[n] = value;
-                        }
-
-                        // The own domain is placed first even when no input address used it.
-                        emails.Insert(0, mainDomain);
-
-                        foreach (var email in emails)
-                        {
-                            if (emailsBuilder.Length == 0)
-                            {
-                                emailsBuilder.Append(email);
-                            }
-                            else emailsBuilder.Append(",").Append(email);
-                        }
-
-                        var query = new XmppXElement(Strings.Instance.XmppElroNiaIqVerifyEmailXMLNS, Strings.Instance.XmppElroNiaIqVerifyEmailElement);
-                        query.SetAttributeValue("domain", emailsBuilder.ToString());
-                        colleaguesEmailIq.Add(query);
+                    // This request stays null when there is nothing to ask. It is built up front,
+                    // so a failure while building it is still caught below.
+                    Iq colleaguesEmailIq = null;
+
+                    // Without any input address no colleagues are searched, even though the user's
+                    // own domain may be known.
+                    if (emails != null && emails.Count > 0)
+                    {
+                        var domainList = BuildEmailDomainList(emails);
+                        if (domainList.Length > 0)
+                        {
+                            colleaguesEmailIq = CreateDomainLookupIq(domainList);
+                        }
                     }
 
                     _xmppClient.IqFilter.SendIq(iq, (s, e) =>
@@ -650,10 +543,9 @@
                             jidsAndNames = HandleFriendsFriendsIqReceived(e.Iq);
                         }
 
-                        // emails here is the captured domain list, which holds at least the own
-                        // domain whenever the input was not empty, so this matches the check that
-                        // attached the colleague query.
-                        if (emails.Count > 0)
+                        // The colleague request exists only when there is at least one domain to
+                        // ask about.
+                        if (colleaguesEmailIq != null)
                         {
                             _xmppClient.IqFilter.SendIq(colleaguesEmailIq, (s2, e2) =>
                             {
@@ -665,28 +557,14 @@
                                     jidsAndNames.AddRange(HandleColleaguesByEmailIqReceived(e2.Iq));
                                 }
 
-                                if (jidsAndNames.Count > 0)
-                                {
-                                    callback?.Invoke(this, jidsAndNames.GroupBy(x => x.RecommendedUserJid).Select(x => x.First()).ToList());
-                                }
-                                else
-                                {
-                                    callback?.Invoke(this, jidsAndNames);
-                                }
+                                reportUsers();
                             });
                         }
                         else
                         {
-                            if (jidsAndNames.Count > 0)
-                            {
-                                // This is the path taken when no email was given: only the
-                                // friends-of-friends results are de-duplicated and returned.
-                                callback?.Invoke(this, jidsAndNames.GroupBy(x => x.RecommendedUserJid).Select(x => x.First()).ToList());
-                            }
-                            else
-                            {
-                                callback?.Invoke(this, jidsAndNames);
-                            }
+                            // This is the path taken when no email was given or no domain is
+                            // known: only the friends-of-friends results are returned.
+                            reportUsers();
                         }
                     });
                 }
@@ -695,6 +573,76 @@
                     LogManager.Instance.Log($"XMPPHelper - GetRecommendedUsers ERROR: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the comma-separated list of unique lowercase domains for a domain lookup. The
+        /// user's own domain comes first whether or not an input address uses it, and the others
+        /// follow in random order. Addresses without a usable domain are skipped. The result is
+        /// empty when no domain is known at all. The input is only read.
+        /// </summary>
+        private string BuildEmailDomainList(IEnumerable<string> emails)
+        {
+            var mainDomain = GetDomainOfEmail(App.User.Email);
+
+            // The own domain is left out here so that it can be placed at index 0 after the
+            // shuffle.
+            var domains = (emails ?? Enumerable.Empty<string>())
+                .Select(x => GetDomainOfEmail(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x != mainDomain)
+                .Distinct()
+                .ToList();
+
+            // A Fisher–Yates shuffle: n walks down from Count-1 to 1 and swaps position n with a
+            // random k in [0, n]. With three domains, the first pass picks k from {0,1,2} for
+            // slot 2, then from {0,1} for slot 1.
+            var n = domains.Count;
+            while (n > 1)
+            {
+                n--;
+                var k = _rng.Next(n + 1);
+                var value = domains[k];
+                domains[k] = domains[n];
+                domains[n] = value;
+            }
+
+            if (!string.IsNullOrWhiteSpace(mainDomain))
+            {
+                domains.Insert(0, mainDomain);
+            }
+
+            // For example, ["own.com","a.org","b.net"] becomes "own.com,a.org,b.net".
+            return string.Join(",", domains);
+        }
+
+        /// <summary>
+        /// Returns the lowercase part after the first '@', or an empty string when the address is
+        /// blank or has no '@'.
+        /// </summary>
+        private static string GetDomainOfEmail(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email) && email.Contains("@") ? email.Split('@')[1].ToLower() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the request that asks for users by email domain. It uses the same service JID and
+        /// element as the verification calls and is distinguished by carrying a domain attribute in
+        /// a Get.
+        /// </summary>
+        private Iq CreateDomainLookupIq(string domainList)
+        {
+            var iq = new Iq(IqType.Get)
+            {
+                Id = TimeStampManager.Instance.GetCurrentTimeStamp(),
+                To = Strings.Instance.XmppElroNiaIqVerifyEmailJid,
+                From = App.User.JidBare
+            };
+
+            var query = new XmppXElement(Strings.Instance.XmppElroNiaIqVerifyEmailXMLNS, Strings.Instance.XmppElroNiaIqVerifyEmailElement);
+            query.SetAttributeValue("domain", domainList);
+            iq.Add(query);
+
+            return iq;
         }
     }
 }
